RlmPowerController counts a power on or power off as successful once the RLM accepts the command, even if the answer shows that the controller is still in its old state. A task can then report a shutdown that has not happened. Callers should be able to set a TimeSpan property, ConfirmTimeout, for how long to wait until the RLM reports the requested state. If that state does not come in time, Success stays false, Status holds the last reported state and the outcome says so. Without the setting, everything behaves as today.

Today the branch for a non-null command does three things: it runs the command, returns early with a "failed" message when the exit status is not zero, and otherwise stores the trimmed answer in Status. After that it goes straight to the disconnect. Nothing compares the stored answer with what was asked for. The class summary says that the answer to each power command is the power state, so the information needed to notice a mismatch is already there, and it is ignored.

The cause is that the code running the command knows only the command text. RlmPowerOff passes "power off" and RlmPowerOn passes "power on", but neither says which state should result. By its own summary, Success means that the login and the command succeeded, which is weaker than saying that the power is now off. In a cluster setting, where somebody may act on a controller because its partner is supposed to be down, that difference matters.

The simplest idea would be to turn Success false at once when the answer differs. I do not want that. A controller may well need a few seconds to change state, so an immediate "on" after "power off" is not proof of failure, and a strict comparison would change results that callers rely on now. The useful behaviour is to keep asking for the state for a limited time, and only for callers who want it. So I add a ConfirmTimeout property whose default, TimeSpan.Zero, means no confirmation.

The waiting belongs inside this class and not in its callers. A caller could start GetRlmPowerStatus repeatedly after the power command, but each of those runs would open a new client and log in again. Here the session is already open, and the same client can send "power status" as often as needed before disconnecting. To do that without repeating the exit status check, I move the run, check and store steps into a private Execute method that returns false on failure. The failure text and the order of the steps stay as they are, so a failed first command is reported exactly as before.

The wait itself compares Status with the expected word first and sleeps only if they differ. If "power off" is answered with "off", no extra query is sent and no delay is added. Otherwise it sleeps two seconds, asks again and compares again. The elapsed time is measured with a Stopwatch, because a clock adjustment on the server should not stretch or cut the limit. The comparison is exact, since the class documents the answers as "on" and "off" and the stored value is already trimmed.

Take a ConfirmTimeout of 30 seconds and an RLM that answers "power off" with "on" and the next "power status" with "off". Under the present lines Status ends as "on" and the run still goes through to a normal disconnect, as if all were well. Under the new lines the first comparison finds "on" instead of "off", the thread sleeps two seconds, the query sets Status to "off", and the run then disconnects normally. With ConfirmTimeout left at zero, the result is the present one, with Status "on".

Now take a ConfirmTimeout of 5 seconds and an RLM that keeps answering "on". If the commands themselves take next to no time, the comparisons fall at about 0, 2, 4 and 6 seconds, and the last one finds the limit passed. The message then says that the power did not turn off within 5 s and is on, the method returns before the disconnect, and the using block closes the session. The limit can therefore be overrun by one interval plus the time of a query. That is acceptable for an operation of this kind, and it guarantees that the last comparison uses a fresh answer.

Callers run these methods on their own thread and can call Abort on the controller, so a caller who sets ConfirmTimeout has to allow at least that much extra time before giving up. I say so in the property's comment. An abort during the sleep leaves the thread asleep for up to two seconds. The next query on the closed client then probably throws and is handled like any other lost connection. I still have to check that path, but I see no way for it to end in a confirmed state.

TestRlmConnection and GetRlmPowerStatus have no target state, so the expected state is an optional parameter that they leave out, and the timeout has no effect on them. A negative timeout is treated like zero. If a "power status" query during the wait exits with an error, the wait ends as a failure at once, with the usual message naming that command, and Status keeps the last good answer.

The comments on the class and on Success need a correction, because a power command may now be followed by status queries and Success may now include the confirmed state. Tests should pin down that the default sends exactly one command whatever the answer, that a matching first answer sends no query, that a late change ends in success with the new state, and that a state that never changes leaves Success false with the last state in Status.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -10,10 +12,14 @@
     /// SSH client of a controller's RLM (remote LAN module). Each public method is a thread body: it
     /// logs in to the RLM, runs one power command ("power status", "power on", "power off", whose
     /// answer is the power state, "on" or "off") and leaves the outcome in Success and Status.
+    /// With ConfirmTimeout set, power on and off also query the state until it is the requested one.
     /// </summary>
     public class RlmPowerController
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // pause between two status queries while a power state is being confirmed
+        private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(2);
 
         private readonly string address;
         private readonly string username;
@@ -31,7 +37,16 @@
         /// <summary>Also write the outcome to the console (tasks run from the console).</summary>
         public bool ConsoleOutput { get; set; }
 
-        /// <summary>True when the login (and the command, if any) succeeded.</summary>
+        /// <summary>
+        /// How long power on and power off wait for the RLM to report the requested state. Zero (the
+        /// default) does not wait. A caller that limits the thread's run time must allow for this too.
+        /// </summary>
+        public TimeSpan ConfirmTimeout { get; set; }
+
+        /// <summary>
+        /// True when the login (and the command, if any) succeeded and, with ConfirmTimeout set, the
+        /// requested power state was reported in time.
+        /// </summary>
         public bool Success { get; private set; }
 
         /// <summary>The RLM's power state ("on", "off"), "unknown" until an answer came.</summary>
@@ -44,12 +59,12 @@
 
         public void RlmPowerOff()
         {
-            Run("power off");
+            Run("power off", "off");
         }
 
         public void RlmPowerOn()
         {
-            Run("power on");
+            Run("power on", "on");
         }
 
         public void GetRlmPowerStatus()
@@ -74,7 +89,40 @@
             }
         }
 
-        private void Run(string command)
+        /// <summary>Runs a command in the open session and keeps its answer in Status.</summary>
+        private bool Execute(string command)
+        {
+            SshCommand result = client.RunCommand(command);
+            if (result.ExitStatus != 0)
+            {
+                Output("RLM {0}: '{1}' failed: {2}", address, command, (result.Error + result.Result).Trim());
+                return false;
+            }
+            Status = result.Result.Trim();
+            return true;
+        }
+
+        /// <summary>Queries the power state until it is the expected one or ConfirmTimeout has passed.</summary>
+        private bool WaitForStatus(string expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Status != expected)
+            {
+                if (waited.Elapsed >= ConfirmTimeout)
+                {
+                    Output("RLM {0}: power did not turn {1} within {2} s, power is {3}", address, expected, ConfirmTimeout.TotalSeconds, Status);
+                    return false;
+                }
+                Thread.Sleep(ConfirmInterval);
+                if (!Execute("power status"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Run(string command, string expected = null)
         {
             try
             {
@@ -83,13 +131,14 @@
                     client.Connect();
                     if (command != null)
                     {
-                        SshCommand result = client.RunCommand(command);
-                        if (result.ExitStatus != 0)
+                        if (!Execute(command))
                         {
-                            Output("RLM {0}: '{1}' failed: {2}", address, command, (result.Error + result.Result).Trim());
                             return;
                         }
-                        Status = result.Result.Trim();
+                        if (expected != null && ConfirmTimeout > TimeSpan.Zero && !WaitForStatus(expected))
+                        {
+                            return;
+                        }
                     }
                     client.Disconnect();
                 }
